The vehicle selection page of the e-permit flow says the same things several times. The wrapper for a list row is spelled out in full both for the member's existing vehicles and for a newly added one. The loading overlay is taken down on two separate paths when a vehicle is added, and the one-button alert is written out at each use. Please tidy this so each of these is stated once and the add-vehicle flow reads straight through. What users see must not change: same rows, switch states, alerts and texts.

The page repeats three small pieces of knowledge, and all three meet in the handling of an added vehicle. The first is how a Vehicle becomes a row: an object initializer for SelectableListviewItem<Vehicle> with Item and IsSelected. It stands once in the constructor loop over member.vehicles with IsSelected false, and again after a successful add with IsSelected true. The only real difference between the two is that flag, yet a reader has to compare ten lines to see it, and a further property on the row would have to be set in both places.

The second is the end of the loading overlay. HideLoading is called directly after the response has been read and parsed, and again as the first statement of the catch. Both calls express one rule: when the request is over, whichever way it ended, the overlay goes. Written as two calls, the rule depends on nobody adding an exit between them. It also means that a response which parses but then fails on json["data"] hides the overlay twice, once before the status check and once in the catch.

The third is the alert itself. DisplayAlert with "OK" as its only button is written for the missing selection in OnNext, for a refusal from the server, and for an exception. Two of those pass an empty title and one passes AppResources.Error. The button text and the argument order are details of this page's style of message, so they belong in one place, with the title as the only optional part.

For the row I add a method AddRow taking the vehicle and the switch state. The constructor passes false and the successful add passes true, so the difference that matters is now the argument. It appends to the same vehicleList, and so the order of rows stays as it is: members' vehicles in their given order, a new one at the end. I prefer this to a constructor on SelectableListviewItem, because that type is generic and probably serves other pages, while the repetition is local to this one.

For the overlay I move the await and the deserialization into RequestJson, which hides the overlay in a finally. A finally around the whole existing try would look simpler, but it would be wrong: it would run only after the awaited alert had been dismissed, so a refusal message would be shown with the overlay still up. Today the overlay is gone before any alert appears. With the finally drawn tightly around the request alone, that order holds for a good response, a refusal, a network failure and an unreadable body alike.

I leave the raising of the overlay in the calling method, where it presumably precedes the building of the url. Pulling it into the helper would pair the two calls more neatly, but it would shift when the overlay appears and bring a failure to show it under the catch. The comment on RequestJson says plainly that it takes the overlay down, so the asymmetry is at least documented. The helper returns a Task<JObject>, which needs the System.Threading.Tasks import.

Once those are out, the add flow can be turned the right way round. At present the successful case sits inside an if with the refusal in an else, both nested in the try. I test for a status other than "1" first, show the server's msg and return; the rest is the two statements that matter, setting vehiclememberID and adding the row. The order of those two is kept, so a conversion failure still leaves the list without a half-registered vehicle.

The choice of the error text becomes a single conditional expression. I considered writing ex is JsonReaderException, which is more usual, but the present test compares the exact type, and a derived exception would then start getting the retry text. It is a remote case, yet nothing here calls for changing it, so the comparison stays. The exception now crosses one more await, but awaiting a task rethrows the original exception and not an aggregate, so the type test and ex.Message see what they see today.

Take a response of {"status":"0","msg":"Not accepted"}. Under the present lines the overlay is hidden, the else is taken, and an alert appears with an empty title and the text "Not accepted"; no row is added. Under the new lines RequestJson hides the overlay on its way out, "0" differs from "1", ShowAlert uses its default empty title with the same text, and the method returns without adding a row. The outcome is identical.

Now take a body that is not JSON, such as "<html>". Today the deserializer throws a JsonReaderException before the first HideLoading, the catch hides the overlay, and the alert carries AppResources.Error and AppResources.PleaseRetryAgain. Afterwards the finally hides the overlay, the exception reaches the same catch, and the same title and text are shown. If instead the status is "1" but data is absent, the indexing throws after the request is over; the alert shows the exception's own message both before and after, and only the redundant second hide disappears.

Nothing changes for callers. PopupAddVehicle calls AddVehicle with a vehicle and ePermitPage constructs the page from a member, and both signatures stay as they are. The new methods are private, so no other page can start relying on them. In OnNext the alert is still started and not awaited, followed by the same return, so pressing next with no switch on still stays on the page with the same message.

A test, if the dialogs and the HTTP call are faked, should pin down four things: initial rows have IsSelected false and keep the member's order; a status of "1" stores the returned id and appends one row with IsSelected true; a refusal and an unreadable body add no row and show their own title and text; and in each of these cases the overlay is hidden before any alert is shown. That last ordering deserves the most care, because it is the one a later simplification of the finally could break without anyone noticing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -33,11 +34,7 @@
 
 			foreach (Vehicle vehicle in member.vehicles)
 			{
-				vehicleList.Add(new SelectableListviewItem<Vehicle>
-				{
-					Item = vehicle,
-					IsSelected = false
-				});
+				AddRow(vehicle, false);
 			}
 
 			vehicleListView.ItemsSource = vehicleList;
@@ -47,6 +44,18 @@
 			{
 				vehicleListView.SelectedItem = null;
 			};
+		}
+
+		/// <summary>
+		/// Appends a row for the vehicle, with its switch on or off as given.
+		/// </summary>
+		void AddRow(Vehicle vehicle, bool isSelected)
+		{
+			vehicleList.Add(new SelectableListviewItem<Vehicle>
+			{
+				Item = vehicle,
+				IsSelected = isSelected
+			});
 		}
 
 		void OnAddVehicle(object sender, EventArgs e)
@@ -66,11 +75,35 @@
 
 			if (selectedVehicles.Count == 0)
 			{
-				DisplayAlert("", AppResources.VehicleRequired, "OK");
+				ShowAlert(AppResources.VehicleRequired);
 				return;
 			}
 
 			Navigation.PushAsync(new ePermitExtendPage(member, selectedVehicles));
+		}
+
+		/// <summary>
+		/// Shows a message with a single OK button; most messages on this page have no title.
+		/// </summary>
+		Task ShowAlert(string message, string title = "")
+		{
+			return DisplayAlert(title, message, "OK");
+		}
+
+		/// <summary>
+		/// Fetches the url and parses the answer. The loading overlay is taken down however the
+		/// request ends, so it is gone before the caller shows any alert.
+		/// </summary>
+		static async Task<JObject> RequestJson(Url url)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<JObject>(await url.GetStringAsync());
+			}
+			finally
+			{
+				UserDialogs.Instance.HideLoading();
+			}
 		}
 
 		/// <summary>
@@ -94,32 +127,23 @@
 
 			try
 			{
-				JObject json = JsonConvert.DeserializeObject<JObject>(await url.GetStringAsync());
-				UserDialogs.Instance.HideLoading();
-				if (json["status"].ToString() == "1")
+				JObject json = await RequestJson(url);
+				if (json["status"].ToString() != "1")
 				{
-					vehicle.vehiclememberID = Convert.ToInt32(json["data"][0]["fk_vehiclemember"].ToString());
-					vehicleList.Add(new SelectableListviewItem<Vehicle>
-					{
-						Item = vehicle,
-						IsSelected = true
-					});
+					await ShowAlert(json["msg"].ToString());
+					return;
 				}
-				else
-				{
-					await DisplayAlert("", json["msg"].ToString(), "OK");
-				}
+
+				vehicle.vehiclememberID = Convert.ToInt32(json["data"][0]["fk_vehiclemember"].ToString());
+				AddRow(vehicle, true);
 			}
 			catch (Exception ex)
 			{
-				UserDialogs.Instance.HideLoading();
-				var message = ex.Message;
-				if (ex.GetType() == typeof(JsonReaderException))
-				{
-					message = AppResources.PleaseRetryAgain;
-				}
+				string message = ex.GetType() == typeof(JsonReaderException)
+					? AppResources.PleaseRetryAgain
+					: ex.Message;
 
-				await DisplayAlert(AppResources.Error, message, "OK");
+				await ShowAlert(message, AppResources.Error);
 			}
 		}
 	}
